The friends and inbox tests spread the server's message types around as bare numbers. The friend-request type has a constant. The plain message type 3 and the survey type 4 appear as literals in the helper, in the survey test and twice in the categories test. A comment keeps track of which number goes where. The friend-request record is also built twice: once in the helper and once, by hand, in the test for an inbox without messages. Each type and the request record should be defined once, so a change to either cannot leave a stale copy behind.

The test class seeds the server's Store directly before signing in. Two kinds of seed data matter here: inbox messages, created through AccountEndpoints.Notify with a numeric message type, and friend-request records, created through Store.Add on "FriendRequests".

For message types, the class already has one named value, FriendsMessageType = 1, which SendFriendRequest passes to Notify. The other types are written out as literals. The Message helper calls Notify with 3. The survey test calls Notify with 4. The categories test checks Ints("DisabledMessageTypes").Contains(4) twice, once for switching off and once for switching back on. The link between these places lives only in prose. The constant's doc comment says "Message uses 3 and the survey test uses 4", and the categories test's comment says the switch adds "type 4". If the survey type ever moves, someone has to find the Notify call, both Contains checks and two comments. Missing one gives a test that still compiles but checks the wrong number.

The friend-request record has the same weakness. SendFriendRequest builds a JsonObject with FriendRequestId taken from Store.NextId(Store.All("FriendRequests"), "FriendRequestId"), plus From and To, and then sends the notification. The test for a request with no inbox message needs the record without the notification. It rebuilds the same JsonObject inline, in one long line. Its comment, and the doc comment on SendFriendRequest, describe that copy as deliberate. But the record's shape is stored in two places. A new required field, or a change in how the id is chosen, would have to be made in both.

My plan is to give each repeated value a single definition and leave every check exactly as strong as it is. For the types, I add two constants beside FriendsMessageType: PlainMessageType = 3 for the plain messages that Message stores, and SurveyMessageType = 4. The survey test's Notify call and both Contains checks in the categories test then use SurveyMessageType, and Message uses PlainMessageType. The doc comment listing who uses which number goes away, since each constant now carries its own short comment. The categories comment says "the survey type" instead of "type 4".

For the request record, I split SendFriendRequest into two steps. A new private StoreFriendRequest(from, to) only adds the record. SendFriendRequest calls it and then notifies, exactly as now. The no-messages test calls StoreFriendRequest with NewMember("Only", "Request") and the member, which removes its inline copy. The comment above that call still holds: it is still a request without its message. The SendFriendRequest doc comment now says the no-messages test uses StoreFriendRequest rather than "stores only the record" by hand.

I considered another route: giving SendFriendRequest a flag that skips the notification. A boolean parameter makes the call sites less readable, though, and the split into "store the record" and "also notify" already matches how the two doc comments describe the data. I also considered folding the survey Notify call into a helper like Message. It has only one caller, so a constant is enough and keeps the survey's text and payload in plain view inside the test.

One subtle point is evaluation order in the no-messages test. Today the object initializer computes Store.NextId over "FriendRequests" before it calls NewMember for the sender. After the change, NewMember runs first as the argument, and NextId runs inside StoreFriendRequest. NewMember only touches "Members" and, when given friends, "Friendships". It gets no friends here, so the FriendRequests collection is the same at both moments and the id is the same. If the collection is empty, NextId presumably returns its starting id either way.

To check the values concretely, take the categories test for a member whose disabled types start empty. The first tap's condition is now Contains(SurveyMessageType), which is Contains(4), the same predicate as before. The second is the negation, again the same. For the survey test, Notify receives (me, null, 4, "How was your round?", "survey", "svy_5") before and after. For Message(me, "Older club news"), Notify receives (me, null, 3, "Older club news", null, null) in both versions, and the helper still returns the last MessageId.

For the request record, take SendFriendRequest(ignored, me) with no prior requests. Both versions add an object with FriendRequestId from NextId, From = ignored and To = me, then call Notify with FriendsMessageType and the "sent you a friend request." text, kind "friend" and the sender id as a string. The only difference is that the Store.Add now sits in StoreFriendRequest. The same goes for the no-messages test: one record from the new member to me, and no Notify call.

Nothing outside the class can depend on these members, because they are all private. No test name, command string, assertion or Store key changes, so the server sees the same calls in the same order. The helper is a single expression-bodied method, like UserName and Inbox already are, and it keeps the file's style.

The tests themselves are what pin this down. FriendRequestsScreenAcceptsOneRequestAndIgnoresAnother and InboxOpensMarksDeletesAndRestoresTheRightMessages still go through SendFriendRequest, and the inbox test still expects the request, the newer message, the ad and the older message at their row positions. AFriendRequestShowsInAnInboxWithNoMessages still proves that a bare record lists the sender and hides noDataText. MessageCategoriesAreSwitchedOffAndOn still polls for type 4 appearing and then disappearing in DisabledMessageTypes. With the type named once, a future change to the survey type means changing one constant: the survey test and the categories test stay in step and keep checking the same thing.

@@ -26,11 +26,17 @@
     [Collection("server")]
     public class FriendsTests
     {
+        /// <summary>Message type passed to Notify for friend-request notifications.</summary>
+        private const int FriendsMessageType = 1;
+
+        /// <summary>Message type of the plain inbox messages that Message stores.</summary>
+        private const int PlainMessageType = 3;
+
         /// <summary>
-        /// Message type passed to Notify for friend-request notifications. Message uses 3 and the
-        /// survey test uses 4.
+        /// Message type of surveys. The survey test sends it, and the categories test expects the
+        /// Surveys switch to disable it.
         /// </summary>
-        private const int FriendsMessageType = 1;
+        private const int SurveyMessageType = 4;
 
         [Fact]
         public void FriendsListLoadsTheNextPageWhenScrolledToItsEnd()
@@ -292,7 +298,7 @@
         {
             var me = NewMember("Quiet", "Member");
             // The request without its message, as after that message was deleted.
-            Store.Add("FriendRequests", new JsonObject { ["FriendRequestId"] = Store.NextId(Store.All("FriendRequests"), "FriendRequestId"), ["From"] = NewMember("Only", "Request"), ["To"] = me });
+            StoreFriendRequest(NewMember("Only", "Request"), me);
             var phone = AppFixture.SignIn(UserName(me));
 
             var screen = phone.Execute("menu nav_notifications");
@@ -312,11 +318,11 @@
             Assert.IsType<CategoriesActivity>(phone.Activity);
             Assert.Contains("itemTitle (TextView) \"Surveys\"", screen);
 
-            // The switch in the row at position 3 is expected to add type 4 to the member's
-            // disabled types. Tapping it again removes the type. Each save is polled from the
-            // Store.
-            Until(phone, "tap-row list_categories 3 itemSwitch", s => Store.Member(me).Ints("DisabledMessageTypes").Contains(4));
-            Until(phone, "tap-row list_categories 3 itemSwitch", s => !Store.Member(me).Ints("DisabledMessageTypes").Contains(4));
+            // The switch in the row at position 3 is expected to add the survey type to the
+            // member's disabled types. Tapping it again removes the type. Each save is polled from
+            // the Store.
+            Until(phone, "tap-row list_categories 3 itemSwitch", s => Store.Member(me).Ints("DisabledMessageTypes").Contains(SurveyMessageType));
+            Until(phone, "tap-row list_categories 3 itemSwitch", s => !Store.Member(me).Ints("DisabledMessageTypes").Contains(SurveyMessageType));
         }
 
         [Fact]
@@ -342,9 +348,9 @@
         public void SurveyFromTheInboxIsAnsweredAndCompleted()
         {
             var me = NewMember("Surveyed", "Member");
-            // A message of type 4 with the "survey" kind and its payload. Opening it is expected
-            // to start the survey.
-            AccountEndpoints.Notify(me, null, 4, "How was your round?", "survey", "svy_5");
+            // A survey message with the "survey" kind and its payload. Opening it is expected to
+            // start the survey.
+            AccountEndpoints.Notify(me, null, SurveyMessageType, "How was your round?", "survey", "svy_5");
             var phone = AppFixture.SignIn(UserName(me));
             phone.Execute("menu nav_notifications");
 
@@ -383,17 +389,21 @@
 
         /// <summary>
         /// Stores the request record and the inbox notification that goes with it. The inbox test
-        /// for requests without messages stores only the record.
+        /// for requests without messages calls StoreFriendRequest for the record alone.
         /// </summary>
         private static void SendFriendRequest(int from, int to)
         {
+            StoreFriendRequest(from, to);
+            AccountEndpoints.Notify(to, from, FriendsMessageType, $"{Store.Name(Store.Member(from))} sent you a friend request.", "friend", from.ToString());
+        }
+
+        /// <summary>Stores only the request record, with the next free FriendRequestId.</summary>
+        private static void StoreFriendRequest(int from, int to) =>
             Store.Add("FriendRequests", new JsonObject { ["FriendRequestId"] = Store.NextId(Store.All("FriendRequests"), "FriendRequestId"), ["From"] = from, ["To"] = to });
-            AccountEndpoints.Notify(to, from, FriendsMessageType, $"{Store.Name(Store.Member(from))} sent you a friend request.", "friend", from.ToString());
-        }
 
         private static int Message(int to, string text)
         {
-            AccountEndpoints.Notify(to, null, 3, text, null, null);
+            AccountEndpoints.Notify(to, null, PlainMessageType, text, null, null);
             // Relies on Notify appending the new message last in Messages.
             return Store.All("Messages").Last().I("MessageId");
         }
